After a training session or rest boost, the players who got it stay selected. Pressing another training button right away repeats it on the same group, which is easy to do by accident. Add an inspector option that clears the selection once an action has actually been applied. Leave the current behaviour as the default.

Today, `Train` hands `footballersList.Where(f => f.Selected).ToList()` to `TrainigController.Train`, and then the method ends. `Rest` does the same with `TrainigController.RestBoost`, but only when `restPack > 4`. Neither one touches `Selected` afterwards. Every row that was trained keeps its tick. A second press of `SetWarmUp`, `SetScamper` or `SetTwoSide` therefore goes to the same players. The user has to untick them by hand or toggle the group headers.

I want this to be an option rather than a change in behaviour, because some users may want to train the same group at several intensities in a row. I'll add a serialized private bool next to the other `[SerializeField]` fields, defaulting to false, and a small private method that sets `Selected = false` on every row when the flag is on. `OnSelectAllClick` only toggles, so it can't be reused to force a deselect. I'll loop over `footballersList` directly, the way that method does. The selected list is built with `ToList()` before the controller call, so clearing the ticks afterwards can't change what the controller received. The controller probably doesn't keep reading `Selected` from the row objects later, but that is worth checking.

In `Rest`, the clearing has to go inside the `restPack > 4` branch, so the selection is only dropped when the boost really happened. This matters for the alert flow. With 4 or fewer packs, `OnAlertWindowRest` opens the shop instead, and the user should come back to the same selection after buying packs. In `Train`, the clearing comes after the tutorial step and the controller call, so the tutorial still advances as before.

Example: 3 of 5 rows are selected and the user presses WarmUp. Today 3 players are trained and 3 stay selected. With the option on, 3 are trained and 0 stay selected. For Rest with `restPack` at 4, nothing is rested and the 3 selections remain even with the option on. With `restPack` at 5, the 3 are rested and then deselected. A test should pin down both Rest cases and confirm that with the flag off, selection is untouched after any action.

@@ -34,6 +34,8 @@
     [SerializeField] private UIRestBoostAlert RestBoostAlertWindow;
     [SerializeField] private UILabel FormRecoveryTimer;
     [SerializeField] private UIProgressBar FormRecoveryProgressBar;
+    // When set, rows are deselected after a training or rest action has been applied to them.
+    [SerializeField] private bool DeselectAfterAction;
 
     private TrainingIntensity CurrentIntensity;
 
@@ -218,6 +220,7 @@
          if(UIGame.instance.tutorial != null && UIGame.instance.tutorial.animatedTutorial.lastStep > 0 )
          UIGame.instance.tutorial.animatedTutorial.GoToNextStep();
         TrainigController.Train(footballersList.Where(f => f.Selected).ToList(), intensity);
+        ClearSelectionIfNeeded();
     }
 
     public void OnBoostRestClick()
@@ -262,6 +265,18 @@
         if(DataClub.instance.restPack > 4)
         {
             TrainigController.RestBoost(footballersList.Where(f=> f.Selected).ToList());
+            ClearSelectionIfNeeded();
+        }
+    }
+
+    private void ClearSelectionIfNeeded()
+    {
+        // Runs only after an action was actually applied, so a rest that fell back to the shop
+        // keeps the selection for when the user returns.
+        if(!DeselectAfterAction) return;
+        foreach (var footballerTraining in footballersList)
+        {
+            footballerTraining.Selected = false;
         }
     }
 
